When a requested name leads to a Resources asset that is not a prefab, such as a texture, AsyncInstantiator throws an InvalidCastException. That ends the whole run: the other requests in the batch are left hanging, and starting the run again can create duplicates of objects already made. A name with no asset also uses up instantiation budget, which holds back good prefabs.

A bad name should cost only itself. It should be reported with the existing "cannot find prefab name" error and dropped without spending or waiting for instantiation budget, while every other request still completes exactly once.

The trouble sits where a finished load becomes an object. The request is started with Resources.LoadAsync and only a name, so Unity may hand back any asset type stored under that name. The finishing loop checks only that the asset is not null, passes it to Object.Instantiate and casts the result to GameObject. For a texture or a material the clone succeeds and the cast throws, as the comment above that line already admits.

An exception inside an iterator ends it, so the damage goes well beyond one request. Everything still loading or queued stops being processed. Callers such as OptionsPanel and TestAsyncUI wait with yield return StartCoroutine(spawner.InstantiateAsync()), and Unity does not resume an outer coroutine whose inner one died from an exception. Their code after the wait, including the PopInstantiated call, therefore never runs.

There is a second effect in the bookkeeping. Finished entries are collected in toRemoveOngoing and taken out of _inprogressLoads only after the loop. If the throw comes partway through, entries handled earlier in the same pass are already in _instantiatedObjects but also still in _inprogressLoads. Starting InstantiateAsync again instantiates them a second time, and then meets the same bad entry and throws again.

Take "CategoryBadge", a prefab, and "BadgeIcon", a texture, both finished in the same frame with budget for two. Today the first pass creates the badge, then throws on the icon, and both stay in _inprogressLoads; another run creates a second badge. In the opposite order the icon throws first and the badge is never created at all. With the new lines either order gives exactly one badge, one error naming "BadgeIcon" and an empty _inprogressLoads.

The core of the fix is to ask for what this class needs: LoadAsync with typeof(GameObject). A non-prefab asset then comes back as a null asset, just like a missing one, and goes down the error path that already exists. It also helps if a texture and a prefab share one name, because the typed request can only yield the prefab. I considered wrapping the cast in a try/catch, but by then Object.Instantiate has already made a stray clone of the wrong asset, and the shared-name case would still fail. Checking the type only after an untyped load has the same shared-name weakness. I still read the result with "as GameObject", so the finishing stage has one null check that covers both failures and no cast on an unknown asset.

The budget needs care too. At present a finished load is looked at only when CanTriggerInstantiation is true, and NotifyInstantiationInProgress is called before the asset is checked for null. A missing name therefore waits for a slot and then spends it on nothing. Suppose the manager allows one instantiation per frame, and a missing name sits ahead of "CategoryBadge" with both loads done. Today the first frame only logs the error and the badge appears a frame later. With the null check placed before the budget check, the error and the badge both come in that first frame. I don't know the manager's real limits, but the ordering holds for any of them.

I also take each entry out of _inprogressLoads as soon as it is dealt with, just before Object.Instantiate for a good prefab. That makes toRemoveOngoing unnecessary and means no handled entry can be processed again, even if something later in the pass throws for another reason. Removing while moving forward is safe as long as the index advances only for entries that stay, so I use a while loop with an explicit index. The walk still runs from the front, so good prefabs are instantiated in the same relative order as now. When the budget is used up the loop keeps going rather than breaking off, because a failed load further along can still be cleared at no cost.

The queue stage can keep its toRemove list. It casts nothing, and the only thing wrong there is the untyped request. The error text stays as it is; for a texture, "cannot find prefab name" is still accurate, since no prefab exists under that name. Parenting stays the same as well, including the null parent that leaves the object at the scene root.

Callers will notice one thing: after a wrong-type name the wait now finishes, and PopInstantiated gives null for that name. That matches what a missing name already leads to, but whether each caller copes with null after the wait still has to be checked. The comment on PopInstantiated speaks only of an item that isn't instantiated yet, which could invite endless polling, so it should say that a dropped request also gives null. RequestPrefab should state the same rule from the requester's side.

A test should mix a prefab, a texture and a missing name in both orders, and check that the run ends, that one object pops for the prefab and null for the others, and that each bad name logs one error. A further case with a budget of one instantiation per frame should show that a missing name ahead of a prefab does not delay it. Loading the same prefab name twice should still give two objects.

@@ -85,6 +85,8 @@
         /// <summary>
         /// This call requests a resource to be loaded and then instantiated.
         /// NOTE: Items do not pop out in the order you requested them in.
+        /// A name that does not lead to a prefab is logged as an error and dropped. The other
+        /// requests are not affected by it.
         /// </summary>
         public void RequestPrefab(string prefabName, Transform parent = null)
         {
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Call this repeatedly to check to see if an item has been instantiated. Null if item wasn't instantiated yet.
+        /// Call this repeatedly to check to see if an item has been instantiated. Null if item wasn't instantiated yet,
+        /// or if its request was dropped because there is no prefab with that name.
         /// </summary>
         public GameObject PopInstantiated(string prefabName)
         {
@@ -124,7 +127,6 @@
         public IEnumerator InstantiateAsync()
         {
             List<ResourceParentTuple> toRemove = new List<ResourceParentTuple>();
-            List<OngoingInstantiatonData> toRemoveOngoing = new List<OngoingInstantiatonData>();
 
             // The coroutine ends once both lists are empty. Prefabs requested after that are not
             // handled until InstantiateAsync is started again.
@@ -150,7 +152,8 @@
                         _instantiationManager.NotifyLoadInProgress();
                         _inprogressLoads.Add(new OngoingInstantiatonData(_resourcesToLoad[i].Name,
                             _resourcesToLoad[i].Parent,
-                            Resources.LoadAsync(_resourcesToLoad[i].Name)));
+                            // Only prefabs are wanted. Any other asset type gives a null asset.
+                            Resources.LoadAsync(_resourcesToLoad[i].Name, typeof(GameObject))));
                         toRemove.Add(_resourcesToLoad[i]);
                     }
                     else
@@ -166,35 +169,42 @@
                 }
 
 
-                toRemoveOngoing.Clear();
-                for (int i = 0; i < _inprogressLoads.Count; ++i)
-                {
-                    // The budget is checked per finished load. Finished loads beyond the
-                    // instantiation budget wait for a later frame.
-                    if (_inprogressLoads[i].OngoingRequest.isDone && _instantiationManager.CanTriggerInstantiation)
-                    {
-                        _instantiationManager.NotifyInstantiationInProgress();
-                        if (_inprogressLoads[i].OngoingRequest.asset != null)
-                        {
-                            // The explicit cast throws InvalidCastException if the loaded asset is
-                            // not a GameObject.
-                            GameObject go = (GameObject) Object.Instantiate(_inprogressLoads[i].OngoingRequest.asset);
-                            // A null parent leaves the object at the scene root. Setting
-                            // transform.parent keeps its world position.
-                            go.transform.parent = _inprogressLoads[i].Parent;
-                            _instantiatedObjects.Add(new InstantiatedData(_inprogressLoads[i].PrefabName, go));
-                            toRemoveOngoing.Add(_inprogressLoads[i]);
-                        }
-                        else
-                        {
-                            Debug.LogError("AsyncInstantiator cannot find prefab name: " + _inprogressLoads[i].PrefabName);
-                            toRemoveOngoing.Add(_inprogressLoads[i]);
-                        }
-                    }
-                }
-                for (int i = 0; i < toRemoveOngoing.Count; ++i)
-                {
-                    _inprogressLoads.Remove(toRemoveOngoing[i]);
+                // Handled entries are removed on the spot, so the index only moves past entries
+                // that stay in the list.
+                int loadIndex = 0;
+                while (loadIndex < _inprogressLoads.Count)
+                {
+                    OngoingInstantiatonData load = _inprogressLoads[loadIndex];
+                    if (!load.OngoingRequest.isDone)
+                    {
+                        ++loadIndex;
+                        continue;
+                    }
+
+                    // A failed load instantiates nothing, so it neither waits for the budget nor
+                    // spends it.
+                    GameObject prefab = load.OngoingRequest.asset as GameObject;
+                    if (prefab == null)
+                    {
+                        _inprogressLoads.RemoveAt(loadIndex);
+                        Debug.LogError("AsyncInstantiator cannot find prefab name: " + load.PrefabName);
+                        continue;
+                    }
+
+                    // Finished loads beyond the instantiation budget wait for a later frame.
+                    if (!_instantiationManager.CanTriggerInstantiation)
+                    {
+                        ++loadIndex;
+                        continue;
+                    }
+
+                    _instantiationManager.NotifyInstantiationInProgress();
+                    _inprogressLoads.RemoveAt(loadIndex);
+                    GameObject go = (GameObject) Object.Instantiate(prefab);
+                    // A null parent leaves the object at the scene root. Setting
+                    // transform.parent keeps its world position.
+                    go.transform.parent = load.Parent;
+                    _instantiatedObjects.Add(new InstantiatedData(load.PrefabName, go));
                 }
 
                 // One pass per frame.
